When someone presses a key on the on-screen keyboard and slides to another before lifting, the keyboard gives no feedback. The first key stays highlighted and remains the repeat key, because dragging over a keyboard does nothing there. The highlight should follow the finger or pointer during the press, and the key lined up for repeat should move with it. Sliding off the keys should clear the highlight and leave no key set to repeat. Dragging without a preceding press on the keyboard must not highlight anything, and a plain press should behave as it does today.

The keyboard only reacts to the press itself. In the mouse-down method, the branch guarded by myVS.Get_myKeyboard(false) converts the point, asks FindTopMost_myBase what lies there, stores its child node in APP.LB_Down_ForRepeat, and if that node has a key, puts it in APP.CurrentKeyHighlighted and refreshes APP.CurrentKeyboard. The drag method has no matching branch: its own summary says controls other than list views, buttons, editor pages and text boxes only get diagnostics turned off. So both values stay frozen at the key first touched for as long as the finger moves. The release is probably resolved from the point where the finger lifts, which would make the stale highlight actively misleading, but that handling still has to be checked.

Take a press on the key Q followed by a slide onto W. Under the present lines the press sets CurrentKeyHighlighted to Q and LB_Down_ForRepeat to Q's node, and every drag leaves them there, even with the finger squarely on W. With the new lines the first drag that lands on W sets the repeat node to W's node, sees that W differs from Q, stores W as the highlight and refreshes the keyboard once. Further drags inside W find the same key and trigger no refresh.

The second case is sliding from Q to a spot where FindTopMost_myBase finds nothing. Today Q stays highlighted and stays the repeat node. With the change LB_Down_ForRepeat becomes null, and because a highlight is still set it is cleared and the keyboard refreshed once. Sliding back onto Q highlights it again, since Q no longer equals the cleared value. If the spot has a node but no key, the highlight is cleared the same way, and the node is stored just as a press there stores it today.

I want the press and the slide to share one lookup, so I move the body of the keyboard branch into BM_highlightKeyAt and call it from both places. Copying the block into the drag method would be quicker, but the two would have to agree on point conversion and node choice forever. The sliding argument carries the only differences. A press always refreshes when it hits a key, even the one already highlighted, and leaves the highlight alone when it misses, exactly as now. A slide refreshes only on a change and clears on a miss.

Drags must not light up keys on their own. I could test for the keyboard again in the drag branch, but that would react to any drag delivered to it, including one with no press behind it, and leave a repeat node set with nothing to end it. Instead the keyboard branch of mouse down sets followingKeyPress, and mouse up clears it before the pinch check, so a release during a pinch ends it too. It is an instance field because the press, drag and release of one gesture probably arrive at the same control. The drag branch also checks myVS before using it.

The drag method's signature stays as it is. Another part of the program calls it directly with a free-running clock value as tm, and that call keeps compiling; it gains the new behaviour only while a keyboard press is being followed. The drag summary becomes false once keyboards react, so I correct it as well.

Two things outside these lines deserve a look. Repeat timing probably starts at the press, so a slide after a long hold may start repeating the new key at once; that seems acceptable, but should be tried. The keyboard's drawing also has to accept a null CurrentKeyHighlighted, which it probably does already, as nothing is highlighted before the first press. The lookup relies on GetChild_myNode returning a node, as the press does today, and the drag method's existing catch covers it if it ever does not.

A test should press one key, drag to a second, and expect both the highlight and the repeat node to be the second, with one refresh for the move. It should then drag off the keys and expect both values to be null, drag back and see the highlight return, and finally release and confirm that a further drag changes neither value. A plain press on the already highlighted key should still refresh.

@@ -177,6 +177,8 @@
                 bool ret = true;
                 try {
                     APP.SelectionRect_SavedStartRow = null;
+                    // The release ends any key press being followed, even during a pinch.
+                    followingKeyPress = false;
                     if (APP.Debug_Hover) { MyDebug.DPrint(Global.sprintf("{0}hover-test pt: {1}", indent, pt.ToString())); }
                     if (MyView_Stk.ActivePinching) {
                         APP.DD__Clear(indent);
@@ -297,6 +299,37 @@
                 }
                 return true;
             }
+            // Set by a press on the keyboard and cleared by the release. Drags move the key
+            // highlight only while it is set.
+            private bool followingKeyPress = false;
+
+            /// <summary>
+            /// Makes the key at pt the highlighted key and its node the one to repeat. A press
+            /// (sliding false) always refreshes the keyboard when it hits a key, and leaves the
+            /// highlight alone when it misses. A slide refreshes only when the key changes, and
+            /// clears the highlight when there is no key at pt. myVS must not be null.
+            /// </summary>
+            private void BM_highlightKeyAt(string indent, MyPoint pt, bool sliding) {
+                var usePt = myVS.myConvertToGlobal(indent, pt);
+                MyPoint ptW = null;
+                ShapeCursor ptS;
+                APP.LB_Down_ForRepeat = myVS.FindTopMost_myBase(indent, usePt, ref ptW, out ptS, false);
+                if (APP.LB_Down_ForRepeat != null) {
+                    APP.LB_Down_ForRepeat = APP.LB_Down_ForRepeat.GetChild_myNode();
+                    var kk = APP.LB_Down_ForRepeat.Get_myKey();
+                    if (kk != null) {
+                        if (!sliding || kk != APP.CurrentKeyHighlighted) {
+                            APP.CurrentKeyHighlighted = kk;
+                            APP.RefreshMe(indent, APP.CurrentKeyboard, false);
+                        }
+                        return;
+                    }
+                }
+                if (sliding && APP.CurrentKeyHighlighted != null) {
+                    APP.CurrentKeyHighlighted = null;
+                    APP.RefreshMe(indent, APP.CurrentKeyboard, false);
+                }
+            }
             public bool BM_doMouseDown_shifted_sync(string indent, MyPoint pt, long tm, bool rightButton, bool ctrlDown) {
                 return BM_doMouseDown_sync(indent, pt, tm, rightButton, ctrlDown, true);
             }
@@ -371,18 +404,8 @@
                         MyDebug.DPrint(Global.sprintf("{0}   {1}", indent, pt.ToString()));  
                         myVS.MyStackView_TouchDown(indent, pt.ScaleBy(1f / myVS.myViewScaleFactor), rightButton, shifted);
                     } else if (myVS != null && myVS.Get_myKeyboard(false) != null) {
-                        var usePt = myVS.myConvertToGlobal(indent, pt);
-                        MyPoint ptW = null;
-                        ShapeCursor ptS;
-                        APP.LB_Down_ForRepeat = myVS.FindTopMost_myBase(indent, usePt, ref ptW, out ptS, false);
-                        if (APP.LB_Down_ForRepeat != null) {
-                            APP.LB_Down_ForRepeat = APP.LB_Down_ForRepeat.GetChild_myNode();
-                            var kk = APP.LB_Down_ForRepeat.Get_myKey();
-                            if (kk != null) {
-                                APP.CurrentKeyHighlighted = kk;
-                                APP.RefreshMe(indent, APP.CurrentKeyboard, false);
-                            }
-                        }
+                        followingKeyPress = true;
+                        BM_highlightKeyAt(indent, pt, sliding: false);
                     } else {
                         // Any other control clears DD__ state and only logs.
                         APP.DD__Clear(indent);
@@ -400,7 +423,8 @@
             /// <summary>
             /// Drag: hover is stopped on every call, even during a pinch. List views pan with the
             /// raw point and -1. Buttons become lastHoverControl and clear speech. Editor pages and
-            /// text boxes pan myVS with the scaled point. Other controls only get diagnostics
+            /// text boxes pan myVS with the scaled point. A keyboard that was pressed moves its key
+            /// highlight and repeat key to the current point. Other controls only get diagnostics
             /// turned off.
             /// </summary>
             public bool BM_doMouseDrag_sync(string indent, MyPoint pt, long tm, bool rightButton, bool ctrlDown, bool shifted) {
@@ -430,6 +454,8 @@
                             return ret;
                         }
                         myVS.MyStackView_Panning(indent, pt.ScaleBy(1f / myVS.myViewScaleFactor), false, shifted);
+                    } else if (followingKeyPress && myVS != null) {
+                        BM_highlightKeyAt(indent, pt, sliding: true);
                     }
                 }
                 catch (Exception ex) { Global.DumpException_no_Assert(ex, indent); }
